Undoing a global move done with this command does not always bring the nodes back to where they were. For nodes under a parent, the parent's global rotation is read again on every undo and every redo. If that rotation changes between the move and its undo, for example through a change made outside the history, the node is pushed back along a different direction and ends up displaced. Undo and redo should exactly reverse and repeat the original move, whatever happens to the parents' rotations in between.

Today the command keeps only the global offset, the list of nodes and the IsGlobal flag. Forward walks the nodes and, for each one that has a parent while IsGlobal is set, builds a TransformMatrix from minus the parent's current GlobalTransform.Rotation and adds the transformed offset to Position. Backward repeats that whole computation and subtracts the result. The comment in Backward already admits the weakness: undo matches redo only while every parent's global rotation stays the same. The two directions compute the local step separately, at different moments, so nothing ties them together.

A small example shows the drift. A node sits at (0, 0) under a parent turned a quarter turn, and DeltaPosition is (10, 0). Say the quarter-turned step that Forward computes is (0, -10), so the node moves to (0, -10). If the parent's rotation then goes back to zero through anything that does not pass through the history, Backward builds the matrix from a rotation of zero, subtracts (10, 0) and leaves the node at (-10, -10). That is about 14.1 units from where it started, though the user only asked to undo one move. A redo after that would use yet another direction.

The cause is that the local step is a derived value, resolved from live tree state every time it is used. The fix I want is to resolve it once per entry and keep it. The first time the command runs in either direction, it computes one local step for each entry of Sources, in list order, and stores them. Every later Forward adds exactly those vectors and every Backward subtracts exactly those vectors, so an undo always subtracts the very vector the matching redo added.

I keep the steps in a list indexed the same way as Sources rather than in a dictionary keyed by node. The comment on Sources says a node listed twice stays twice and is moved twice, and a dictionary would fold the two entries into one. An index-aligned list keeps that behaviour without any special case. To index into Sources, its private type changes from IEnumerable to IReadOnlyList. The constructor already stores the result of ToList, which satisfies that interface, so the constructor signature and every caller stay as they are. The control interactor, which passes nodes, a translation and true, keeps compiling and gets the same first move.

The other approach the code suggests is to leave the per-call computation alone and only pull the duplicated branch out of Forward and Backward into a shared helper. That would tidy the duplication but keep the bug, because the helper would still read the rotation at undo time. So I do pull the branch into a single method that turns the global offset into a local one for a given node, and it keeps the existing "this node's parent, not a shared one" comment. But that method is called only while the stored steps are being resolved, not on every pass.

Resolving all steps before moving any node could in principle differ from the present interleaved loop, where each node is converted and moved before the next is read. It does not differ here. Forward only writes Position, so moving an earlier node never changes a parent's GlobalTransform.Rotation, even when a node and its own parent are both in the set. The first Forward therefore produces the same positions as today. The same holds if Backward somehow runs before any Forward: it resolves the steps from the rotation at that moment, which is what the present code does, and later calls reuse them.

Edge cases. An empty set gives an empty list of steps and both loops do nothing, so the header's promise still holds. With IsGlobal false, or for a node without a parent, the stored step is DeltaPosition itself, so those nodes behave exactly as now. A parent that gains or loses a parent of its own between calls no longer matters either, because the step is fixed. Dispose drops the stored list along with setting disposedValue, so a disposed command does not hold vectors for nodes it no longer owns.

A few comments become false and need mending. The header says each node gets the offset turned by minus its parent's rotation; it should now say this happens once, the first time the command runs, and that undo and redo reuse those steps. The comment in Backward about reading the rotation at undo time goes away, since it no longer describes the code. The note that list order does not change the result still holds and stays in Forward.

A test should set up a parent with a non-zero rotation and a child, run Forward with IsGlobal true, change the parent's rotation directly, then run Backward and assert that the child's Position equals its original value. A second test should run Forward, Backward and Forward again with a rotation change between them and check that the second Forward lands where the first did. A third should list the same node twice and check that it moves by twice the local step and comes back fully on undo. A last one should confirm that an empty source list leaves everything untouched in both directions.

@@ -3,7 +3,9 @@
  * the offset to each node's Position and Backward subtracts it again. With IsGlobal set, each node
  * that has a parent gets the offset turned by minus that parent's own global rotation. Nodes under
  * differently rotated parents therefore receive different local deltas, but all of them move by
- * the same amount on screen. An empty set makes both directions do nothing.
+ * the same amount on screen. These local deltas are resolved once, the first time the command
+ * runs in either direction, and reused afterwards, so undo and redo stay exact inverses even if a
+ * parent's rotation changes in between. An empty set makes both directions do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,13 @@
         /// Holds the list copied in the constructor. A node listed twice stays twice and is moved
         /// twice.
         /// </summary>
-        private IEnumerable<VisualTreeNode> Sources { get; }
+        private IReadOnlyList<VisualTreeNode> Sources { get; }
+
+        /// <summary>
+        /// The local offset resolved for each entry of <see cref="Sources"/>, in the same order.
+        /// Null until the command first runs.
+        /// </summary>
+        private List<Vector2d> LocalDeltas { get; set; }
 
         private Vector2d DeltaPosition { get; }
 
@@ -49,6 +57,7 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+                LocalDeltas = null;
                 base.Dispose(disposing);
             }
         }
@@ -57,39 +66,50 @@
         {
             // Each node is handled on its own, so the order of the list does not change the
             // result.
-            foreach (var source in Sources)
+            var localDeltas = ResolveLocalDeltas();
+            for (var i = 0; i < Sources.Count; i++)
             {
-                if (IsGlobal == false || source.Parent == null)
-                {
-                    source.Position += DeltaPosition;
-                }
-                else
-                {
-                    // The conversion uses this node's parent, not a shared one.
-                    var alignMatrix = new TransformMatrix(0, 0, -source.Parent.GlobalTransform.Rotation);
-                    var localDelta = alignMatrix.Transform(DeltaPosition);
-                    source.Position += localDelta;
-                }
+                Sources[i].Position += localDeltas[i];
             }
         }
 
         protected override void Backward()
         {
-            foreach (var source in Sources)
+            // The same local deltas as Forward are subtracted, so undo exactly reverses redo.
+            var localDeltas = ResolveLocalDeltas();
+            for (var i = 0; i < Sources.Count; i++)
             {
-                if (IsGlobal == false || source.Parent == null)
+                Sources[i].Position -= localDeltas[i];
+            }
+        }
+
+        /// <summary>
+        /// Resolves the local offset of every entry once and returns the stored list afterwards.
+        /// </summary>
+        private List<Vector2d> ResolveLocalDeltas()
+        {
+            if (LocalDeltas == null)
+            {
+                var localDeltas = new List<Vector2d>(Sources.Count);
+                foreach (var source in Sources)
                 {
-                    source.Position -= DeltaPosition;
+                    localDeltas.Add(ToLocalDelta(source));
                 }
-                else
-                {
-                    // The rotation is read at undo time, so undo matches redo only while every
-                    // parent's global rotation is unchanged.
-                    var alignMatrix = new TransformMatrix(0, 0, -source.Parent.GlobalTransform.Rotation);
-                    var localDelta = alignMatrix.Transform(DeltaPosition);
-                    source.Position -= localDelta;
-                }
+                LocalDeltas = localDeltas;
             }
+            return LocalDeltas;
+        }
+
+        private Vector2d ToLocalDelta(VisualTreeNode source)
+        {
+            if (IsGlobal == false || source.Parent == null)
+            {
+                return DeltaPosition;
+            }
+
+            // The conversion uses this node's parent, not a shared one.
+            var alignMatrix = new TransformMatrix(0, 0, -source.Parent.GlobalTransform.Rotation);
+            return alignMatrix.Transform(DeltaPosition);
         }
     }
 }
